When the lesson view opens with a pending jump context or a location unit that fits none of the loaded subjects, the subject request stops looking. A usable location unit behind a failed jump is never consulted, and the server's recommendation is not requested even when the index is marked dirty, so the user stays on whatever was selected earlier. Let the code that creates the request ask for the search to carry on to the next source when one matches nothing. Existing requests must keep selecting exactly as they do today unless they ask for this.

The selection in `OnStart` is one `if` / `else if` chain over three sources: `jumpContext`, then `locationUnit`, then the recommendation when `indexDirty` is set. The chain branches on whether a source is present, not on whether it leads anywhere. Once `jumpContext` is non-null, the other two branches are out of reach, even if `IndexFromJumpContext` returns -1 as its first item. The same holds one step down: a `locationUnit` without a match blocks the recommendation.

Keeping the earlier indices on a miss is deliberate, since the comment in the jump branch says so, and for some screens it is probably the right result. On a first load, though, the earlier indices may mean very little, and a dirty index suggests that they are not to be trusted. That is the case where the next source is worth trying, and today the creator of the task has no means of asking for it.

I want this to be a choice made at construction, not a new rule for everyone. `LessonMediator` creates the task with only itself as the argument, so an optional second constructor parameter that defaults to false leaves that call compiling and behaving as before. Changing the rule outright would send an extra recommendation request after a failed jump and could move a selection that a screen expects to stay put. A flag on the proxy's model would also work, but it would be shared state that somebody has to reset, whereas this wish belongs to a single request.

For the flow itself I replace the chain with three separate `if` statements guarded by a local `searching`, which starts out true. A source that matches sets it to false. A source that is present but matches nothing sets it to `tryNextSource`. A source that is absent leaves it alone, which is how the chain already passes over a null `jumpContext` or `locationUnit`. The alternative is to copy the recommendation block into the miss path of both earlier branches, and that would leave three copies of the same logic to keep in step.

Take a jump context for which `IndexFromJumpContext` returns -1 first, with `subjectIndex` 2 and `ccDataIndex` 1 from before, no location unit, and `indexDirty` true. Under the present lines the jump branch is entered, assigns nothing, and the recommendation is not requested, so 2 and 1 go on to the range check. With the option on, `searching` stays true, the location test fails on null, and `RequestNormalLessonRecommend(true)` is awaited. With the option off, `searching` becomes false and the outcome is 2 and 1 again.

Now take the same failed jump with a location unit that does match. Today `IndexFromLocationUnit` is not called at all. With the option on it is called, its match ends the search, and no recommendation is requested even if the index is dirty. If the jump itself matches, say with 1 and 0, those values are stored and both later sources are skipped whichever way the option is set.

Some edges stay as they are on purpose. If every source misses, or the recommendation comes back null, the earlier indices remain, so the comment on the return pair has to speak of no source matching instead of one. If `indexDirty` is false, a miss does not trigger a recommendation, because the flag still decides whether the server is asked. A creator that turns the option on also accepts that a failed jump may now wait for a server answer, and that an error in that request can probably keep the task from finishing.

A test should pin down the default first: a missed jump with a matching location unit and a dirty index must call neither later source. With the option on, the same setup must reach the location unit and stop there, and a double miss with a dirty index must request the recommendation once. A null jump context should give equal results for both settings whenever the location unit matches.

@@ -3,7 +3,9 @@
  * which subject, ccData entry and direction the model selects. The selection source is chosen in
  * priority order: a pending jump context, else a location unit, else, when the index is marked
  * dirty, the server's lesson recommendation. The resulting indices are range-checked against the
- * loaded subjects before the task finishes.
+ * loaded subjects before the task finishes. By default the first source that is present is the only
+ * one tried; the creator of the task can ask for the next source to be tried when one matches
+ * nothing.
  */
 using Cysharp.Threading.Tasks;
 using Dravilix.Morton3D;
@@ -24,8 +26,18 @@
     {
         const string TAG = nameof(RequestSubjectsTask);
 
-        public RequestSubjectsTask( object context) : base(context)
+        /// <summary>
+        /// 当前来源未匹配到课程时，是否继续尝试下一个来源
+        /// </summary>
+        readonly bool tryNextSource;
+
+        /// <param name="context">任务上下文</param>
+        /// <param name="tryNextSource">
+        /// 为 true 时，跳转或定位未匹配到课程会继续尝试下一个来源；默认保留之前的选择
+        /// </param>
+        public RequestSubjectsTask( object context, bool tryNextSource = false) : base(context)
         {
+            this.tryNextSource = tryNextSource;
         }
 
         protected override async FSTask OnStart()
@@ -37,19 +49,28 @@
                 var model = await proxy.RequestSubjects(true);
                 proxy.model.Set(model);
 
+                // True while the next source may still be tried. A source that is present ends the
+                // search, unless it matches nothing and tryNextSource is set.
+                bool searching = true;
                 if (proxy.model.jumpContext != null)
                 {
                     var index = model.IndexFromJumpContext(proxy.model.jumpContext);
                     // Each IndexFrom method returns a pair of subject index and ccData index, with
-                    // -1 first meaning no match; on no match the earlier indices are kept and only
-                    // range-checked below.
+                    // -1 first meaning no match; when no source matches, the earlier indices are
+                    // kept and only range-checked below.
                     if (index.Item1 != -1)
                     {
                         proxy.model.subjectIndex = index.Item1;
                         proxy.model.ccDataIndex = index.Item2;
+                        searching = false;
+                    }
+                    else
+                    {
+                        searching = tryNextSource;
                     }
                 }
-                else if(proxy.model.locationUnit != null)
+
+                if (searching && proxy.model.locationUnit != null)
                 {
                     var index = model.IndexFromLocationUnit(proxy.model.locationUnit);
                     if (index.Item1 != -1)
@@ -64,9 +85,15 @@
                             int categoryId = proxy.model.locationUnit.courseCategoryId;
                             proxy.model.ccDirectionIndex = proxy.model.CurrentSubjectCCData?.GetCCDirectionIndex(categoryId) ?? 0;
                         }
+                        searching = false;
+                    }
+                    else
+                    {
+                        searching = tryNextSource;
                     }
                 }
-                else if(proxy.model.indexDirty)
+
+                if (searching && proxy.model.indexDirty)
                 {
                     var recommend = await proxy.RequestNormalLessonRecommend(true);
                     if (recommend != null)
